Tutorial progress goes stale during a session. When the current tutorial step completes, it leaves the pending list, but `GUIDE_STEP` and `GUIDE_STEP_IDX` still point at it until `SetGuideInfo` runs again. Completing the current step should make the first unfinished main-line step current, starting from sub-index 1, or `Step_defined` if none is left. Completing any other step must leave both alone. The UI also needs to ask, separately for the main line, feature unlocks and story stages, how many steps exist, how many are done, which comes next and whether all are finished. Before server data arrives, nothing may look finished. Step values must not change.

The tutorial state has two halves that are meant to agree. `mGuideList` holds the steps still pending, and `GUIDE_STEP` with `GUIDE_STEP_IDX` says where the player is now. `SetGuideInfo` fills both together, so right after it runs they match. `RemoveGuideInfo` touches only the list, so the first time the current step completes the two halves drift apart.

A concrete case shows it. With finished values {1, 2}, `SetGuideInfo` leaves `Step_one_two` (3) as the first pending step and makes it current. When the player completes it, `RemoveGuideInfo(Step_one_two)` takes it off the list, and `IsHaveGuide(Step_one_two)` returns false from then on. `GUIDE_STEP` still says `Step_one_two`, and `GUIDE_STEP_IDX` keeps whatever sub-index the UI reached. With my lines the same call sets `GUIDE_STEP` to `Step_two` (4) and `GUIDE_STEP_IDX` to 1, which is what `SetGuideInfo` gives for {1, 2, 3}.

That equivalence is the rule I want to hold: completing the current step locally gives the same current step as rebuilding from the server with that step added to the finished values. The safest way to keep it is to have one piece of code choose the step. So the choice moves out of the loop in `SetGuideInfo` into `SelectMainGuide`, and both `SetGuideInfo` and `RemoveGuideInfo` call it. A second search written inside `RemoveGuideInfo` would work today, but the two could diverge later.

I consider having `RemoveGuideInfo` simply add one to `GUIDE_STEP`, since the enum is sequential. That is wrong whenever steps finish out of order. If the finished values are {1, 2, 4}, the step after `Step_one_two` is `Step_four_one` (5), because `Step_two` is already done. Searching the pending list handles this without a special case, and it also stops at the end of the main line instead of running on into `Step_sixteen`.

The move must not fire on every removal. `GUIDE_STEP` is a public static field, so UI code probably assigns it directly in places. If a screen has already set it to a later step before reporting the earlier one complete, overriding that would pull the player back. I therefore act only when the removed step was really pending and is still equal to `GUIDE_STEP`. `List.Remove` already returns whether it found the item, so one condition covers both. A repeated completion, or one before the list is filled, changes nothing.

There is one case where the current step is not on the main line. If the UI sets `GUIDE_STEP` to a feature step such as `Step_sixteen` and that step completes, the current step goes back to the first pending main-line step, or to `Step_defined`. This follows from the same rule, and it seems better than leaving the field on something finished. Completing `Step_sixteen` while a main-line step is current leaves both fields untouched.

The change in timing needs a check in the callers. Code that calls `RemoveGuideInfo(Cf.GUIDE_STEP)` and then reads `GUIDE_STEP` to report the finished value would now read the next step. I do not know of such a place, but it still has to be checked, and a caller like that should take the value before the removal. A caller that assigns the next step itself after the removal still ends up with its own value.

The other gap is that the enum already has three groups, the main line, feature unlocks and story stages, yet only comments say so. The main-line boundary exists in code once, as the comparison with `Step_twelve_one`, and the other two groups have no representation at all. A screen that wants to show story progress would have to repeat the enum boundaries itself. `GuideSection` gives the groups names, and `GetGuideSection` is the single place that maps a step to its group.

I keep the mapping as comparisons against the last member of each group, because that is how the main line is already recognised. A dictionary or an attribute on each member would be more explicit, but it would add a second list of over sixty steps to maintain. The cost of comparisons is that `Step_twelve_one` and `Step_thirteen` must stay last in their groups. Since inserting a member already shifts the server values, the only safe place for a new step is the end of the enum, and there it falls into the story section. I write that down next to the existing warning.

For counts I store only the totals. `SetGuideInfo` walks every enum member anyway, so it counts each one except `Step_defined` into its section before deciding whether it is pending. Done is then the total minus what is still pending in that section. Keeping a separate done counter would create another pair of values that could drift apart, which is exactly the fault I am fixing. It also means repeated or unknown finished values from the server cannot inflate the result, because they never enter the arithmetic.

Before `SetGuideInfo` runs, the pending list is empty, and an empty list looks the same as a finished tutorial. A naive check for no pending steps would report every section complete at start-up. Because the totals are zero until the server data arrives, the completion check also requires a total above zero, and the done count comes out as zero. The same test makes the undefined section, which has no steps, never count as finished.

With finished values {1, 2, 18}, the main line has 17 steps and 2 done, with `Step_one_two` next. Feature unlocks have 12 steps and 1 done, with `Step_eight` next. Today the only way to get any of that, apart from the next main-line step that `SetGuideInfo` puts in `GUIDE_STEP`, is to call `IsHaveGuide` for each step in turn, and those answers all become false when `IS_GUIDE` is off. The section queries describe progress, not whether to show a guide, so they ignore `IS_GUIDE`, and I say so beside them.

What stays fixed matters as much. `IsHaveGuide` keeps its body, `SetGuideInfo` keeps its signature and produces the same pending list and the same current step as before for any input, and no member of `GuideStep` moves or gains a value. The file's opening comment describes removal as only shrinking the list, so it has to mention that the current step moves on and that sections exist.

Tests should pin the rule directly: for several finished sets, complete the current step and compare both guide fields with a fresh `SetGuideInfo` that includes it. They should cover the out-of-order set {1, 2, 4}, finishing `Step_twelve_one` last so that `Step_defined` results, and completing a step that is not current with a sub-index other than 1. For sections, I would check the boundary steps `Step_twelve_one`, `Step_sixteen`, `Step_thirteen` and `Step_twenty_four`, and the answers before any server data. The state is static, so each test has to set it up itself, and the start-up case has to run before any call to `SetGuideInfo`.

@@ -2,8 +2,10 @@
  * Holds process-wide static settings, flags and enums shared by the UI, and tracks which tutorial
  * steps are still pending. SetGuideInfo rebuilds the pending list from the server's finished steps
  * and picks the current main-line step. IsHaveGuide and RemoveGuideInfo then query and shrink that
- * list as steps complete. All state is static, so every caller sees and changes the same values,
- * and IsHaveGuide can only return true after SetGuideInfo has filled the list.
+ * list as steps complete, and RemoveGuideInfo moves the current step on when that step is the one
+ * completed. Steps belong to sections (GuideSection), whose progress can be queried separately.
+ * All state is static, so every caller sees and changes the same values. IsHaveGuide can only
+ * return true, and a section can only count as done, after SetGuideInfo has filled the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,19 +50,111 @@
 		/// When false, IsHaveGuide returns false for every step, whatever the pending list holds.
 		/// </summary>
 		public static bool IS_GUIDE = true;
+		/// <summary>
+		/// Current step. SetGuideInfo picks the first pending main-line step, and RemoveGuideInfo
+		/// picks again when the current step completes; Step_defined means none is pending.
+		/// </summary>
 		public static GuideStep GUIDE_STEP = GuideStep.Step_defined;
+		/// <summary>
+		/// Sub-index within GUIDE_STEP; goes back to 1 each time GUIDE_STEP is picked.
+		/// </summary>
 		public static int GUIDE_STEP_IDX = 1;
 		//尚未完成的引导
 		private static List<GuideStep> mGuideList = new List<GuideStep>();
+		//各分段的引导总数，下标为 GuideSection (SetGuideInfo 之前全为 0)
+		private static int[] mGuideTotals = new int[(int)GuideSection.Story + 1];
 
 		public static bool IsHaveGuide(GuideStep _step)
 		{
 			return IS_GUIDE && mGuideList.Contains(_step);
 		}
 
+		/// <summary>
+		/// Marks a step as completed. If it is the current step, the first pending main-line step
+		/// becomes current, the same one SetGuideInfo would pick with this step finished.
+		/// </summary>
 		public static void RemoveGuideInfo(GuideStep _step)
 		{
-			mGuideList.Remove(_step);
+			// A step that was not pending, or that GUIDE_STEP has already left, must not move the
+			// current step.
+			if (mGuideList.Remove(_step) && GUIDE_STEP == _step)
+			{
+				SelectMainGuide();
+			}
+		}
+
+		private static void SelectMainGuide()
+		{
+			GUIDE_STEP = GetFirstPendingGuide(GuideSection.Main);
+			GUIDE_STEP_IDX = 1;
+		}
+
+		/// <summary>
+		/// 引导步骤所属的分段
+		/// </summary>
+		public static GuideSection GetGuideSection(GuideStep _step)
+		{
+			if (_step <= GuideStep.Step_defined)
+			{
+				return GuideSection.Undefined;
+			}
+			if (_step <= GuideStep.Step_twelve_one)
+			{
+				return GuideSection.Main;
+			}
+			return _step <= GuideStep.Step_thirteen ? GuideSection.Function : GuideSection.Story;
+		}
+
+		// The section queries below report progress only, so they do not depend on IS_GUIDE.
+
+		/// <summary>
+		/// 分段中第一个未完成的步骤，没有则返回 Step_defined
+		/// </summary>
+		public static GuideStep GetFirstPendingGuide(GuideSection _section)
+		{
+			// The pending list is in game order, so the first match is the next step to play.
+			foreach (GuideStep tStep in mGuideList)
+			{
+				if (GetGuideSection(tStep) == _section)
+				{
+					return tStep;
+				}
+			}
+			return GuideStep.Step_defined;
+		}
+
+		/// <summary>
+		/// 分段的步骤总数 (SetGuideInfo 之前为 0)
+		/// </summary>
+		public static int GetGuideTotal(GuideSection _section)
+		{
+			return mGuideTotals[(int)_section];
+		}
+
+		/// <summary>
+		/// 分段中已完成的步骤数 (SetGuideInfo 之前为 0)
+		/// </summary>
+		public static int GetGuideDoneCount(GuideSection _section)
+		{
+			int tCount = GetGuideTotal(_section);
+			foreach (GuideStep tStep in mGuideList)
+			{
+				if (GetGuideSection(tStep) == _section)
+				{
+					tCount--;
+				}
+			}
+			return tCount;
+		}
+
+		/// <summary>
+		/// 分段是否已全部完成
+		/// </summary>
+		public static bool IsGuideSectionDone(GuideSection _section)
+		{
+			// Before SetGuideInfo the pending list is empty too; the zero total tells that apart
+			// from a finished section.
+			return GetGuideTotal(_section) > 0 && GetFirstPendingGuide(_section) == GuideStep.Step_defined;
 		}
 
 		/// <summary>
@@ -72,25 +166,25 @@
 			// member is never looked up, so it does no harm.
 			HashSet<int> tDone = new HashSet<int>(_doneSteps);
 			mGuideList.Clear();
-			GUIDE_STEP = GuideStep.Step_defined;
-			GUIDE_STEP_IDX = 1;
+			System.Array.Clear(mGuideTotals, 0, mGuideTotals.Length);
 			// Enum.GetValues yields members in ascending value order, which is declaration order
 			// here, so the pending list keeps game order.
 			foreach (GuideStep tStep in System.Enum.GetValues(typeof(GuideStep)))
 			{
-				if (tStep == GuideStep.Step_defined || tDone.Contains((int)tStep))
+				if (tStep == GuideStep.Step_defined)
 				{
 					continue;
 				}
-				mGuideList.Add(tStep);
-				// Only the first pending main-line step becomes current. Example: finished {1, 2}
-				// leaves Step_one_two (3) first, so GUIDE_STEP becomes Step_one_two. If every step
-				// up to Step_twelve_one (17) is finished, it stays Step_defined.
-				if (GUIDE_STEP == GuideStep.Step_defined && tStep <= GuideStep.Step_twelve_one)
+				mGuideTotals[(int)GetGuideSection(tStep)]++;
+				if (!tDone.Contains((int)tStep))
 				{
-					GUIDE_STEP = tStep;
+					mGuideList.Add(tStep);
 				}
 			}
+			// Only the first pending main-line step becomes current. Example: finished {1, 2}
+			// leaves Step_one_two (3) first, so GUIDE_STEP becomes Step_one_two. If every step
+			// up to Step_twelve_one (17) is finished, it becomes Step_defined.
+			SelectMainGuide();
 		}
 		#endregion
 
@@ -122,17 +216,19 @@
 			/// <summary>
 			/// Values are implicit and sequential from here, so the main line runs from 1 to 17.
 			/// Inserting or moving a member shifts every later value, including the values
-			/// exchanged with the server.
+			/// exchanged with the server. GetGuideSection relies on Step_twelve_one and
+			/// Step_thirteen being the last members of their sections, so a new step goes at the
+			/// very end, in the story section.
 			/// </summary>
 			Step_defined = 0,
-			//主线
+			//主线 (GuideSection.Main)
 			Step_one, Step_one_one, Step_one_two, Step_two, Step_four_one, Step_three, Step_four,
 			Step_five_one, Step_six_one, Step_five, Step_nine, Step_nine_one, Step_six, Step_eleven,
 			Step_seven, Step_ten, Step_twelve_one,
-			//功能开启
+			//功能开启 (GuideSection.Function)
 			Step_sixteen, Step_eight, Step_eight_one, Step_eight_two, Step_seventeen, Step_eighteen,
 			Step_seventeen_one, Step_seventeen_two, Step_seventeen_three, Step_nineteen, Step_twenty, Step_thirteen,
-			//剧情关卡
+			//剧情关卡 (GuideSection.Story)
 			Step_twenty_four, Step_twenty_four_one, Step_twenty_five, Step_twenty_six, Step_twenty_seven,
 			Step_twenty_eight, Step_twenty_eight_one, Step_twenty_nine, Step_thirty, Step_thirty_one,
 			Step_thirty_two, Step_thirty_two_one, Step_thirty_three, Step_thirty_four, Step_thirty_five,
@@ -142,6 +238,23 @@
 			Step_forty_eight, Step_forty_eight_one, Step_forty_nine, Step_fifty
 		}
 
+		/// <summary>
+		/// 引导分段，对应 GuideStep 中的分组 (仅客户端使用，不上报服务器)
+		/// </summary>
+		public enum GuideSection
+		{
+			/// <summary>
+			/// Section of Step_defined; it has no steps, so it never counts as done.
+			/// </summary>
+			Undefined = 0,
+			//主线
+			Main = 1,
+			//功能开启
+			Function = 2,
+			//剧情关卡；mGuideTotals 的长度以此为准，须保持最大值
+			Story = 3
+		}
+
 		public enum BuildEnum
 		{
 			Undefined = 0, JingJiChang = 1, Summon = 2, Mined = 3, Transport = 4, Strength = 5, MagicShop = 6, Hospital = 7
